While a live test is running, the user can look at only the palette that was selected when the test was loaded. To show a different one, the whole preview has to be built and loaded again, even though every palette of the test is already in Tool Palettes. It should be possible to switch a running test to another of its palettes, chosen by the palette's own ID in the configuration, without importing or removing anything. Palettes outside the running test must be refused with a clear message, and a failed switch should bring the earlier palette back.

A live test carries every palette of the configuration, but the choice of which one is on show is made once. The snapshot exposes a single SelectedPaletteId, worked out in its constructor from the ID the caller passes in. I know that the controller builds a snapshot from the configuration and the selected ID, then hands the files and snapshot.SelectedPaletteId to Replace. So when someone picks another palette in the editor, the only route to it is a fresh snapshot and a second full load.

Two things are missing. The session offers no operation that only changes the selection. And even if it did, a caller could not name the target: the loop stores the old ID in oldId, gives the palette a new GUID, and uses oldId only to compare it with selectedPaletteId. After the constructor returns, the link between a configuration palette and its preview copy is gone for every palette except the selected one.

I want the switch to live on the session and not have callers go straight to the host. The session remembers _selectedId, and the rollback in Replace brings an earlier selection back when a new set fails. If a caller selected through the host behind the session's back, that field would still name the first palette, and a later failed replacement would jump to a palette the user had already left. Recording the switch in the session keeps that rollback honest.

For the mapping I keep a small dictionary in the snapshot, filled where oldId is already at hand, and a lookup returning a nullable Guid. Matching on the name is the alternative, since the preview name ends with the original one, but two palettes may share a name and the caller would have to know how the prefix is built. Matching on position breaks as soon as the user reorders the configuration during a test. The ID is what the constructor already matches on, so I stay with it.

Take a configuration with palettes A and B, loaded with A selected. At present the snapshot gives SelectedPaletteId equal to A', the preview copy of A, and nothing on it answers what B became. With the lookup, asking for B gives B', and passing B' to the session's Select makes exactly one host call, Select(B'). There is no import and no removal, and the persist callback is not called because the owned set does not change.

The membership check comes before the host is touched. If the user adds palette C to the configuration while the test runs, the snapshot has no entry for C and the lookup returns null, which tells the caller a reload is needed. If some caller passes an unrelated ID to Select anyway, _owned does not contain it and it gets an InvalidOperationException saying the palette is not part of the running test. The same check covers a session with nothing loaded, since the owned set is empty then.

Failure halfway needs care. A host's Select may do several native steps, so it is probable that a failing call can leave the window on a different group than before. I therefore ask the host to show the previous palette again when a switch fails. With A' on show, if Select(B') throws with the message "x", the session calls Select(A'), leaves _selectedId at A', and throws an AggregateException whose text begins with "Test palette could not be shown. x". If bringing A' back fails as well, that second error is collected and its message is appended too.

That reselect is what the catch block in Replace already does inline: check that the earlier ID is still owned, try the host, collect any error. I move it into one private helper used by both paths instead of writing it twice. For Replace the behaviour is the same, because the helper applies the same two conditions and adds the same exception to the same list, and the call stands at the same point, after the new palettes are removed and before host state may be restored.

One case differs between the two callers. When the user selects the palette that is already active, a failure should not trigger a second attempt at the very same ID, so Select skips the reselect if the target equals _selectedId. I still pass such a request on to the host instead of returning early. The person may have clicked elsewhere in the window or closed it, and asking for the palette again is a natural way to bring it back.

Leftovers deserve a thought. When a replacement loads but some earlier palettes cannot be removed, those stay owned for a retry, so Select would accept one of them. I accept that: they are still owned preview palettes, and a caller that resolves IDs through the current snapshot only ever gets the current copies. Tracking a second set just to refuse them would add state for little gain.

Existing callers need no adjustment. The snapshot constructor, SelectedPaletteId, Replace and Stop keep their signatures, and the host interface is not extended, because the session already calls Select on it. Wiring this to the palette list in the user interface is a separate step in the controller, which has to hold on to the snapshot of the running test to use the lookup. I update the file's opening comment so it mentions both abilities.

Tests should pin down the quiet path first: after loading two palettes, a switch records one more host selection, no import or removal, and no new journal entry. Next, an ID that is not loaded throws and leaves the host untouched. Then a host that fails on the second palette must be asked for the first one again, and the error must carry the original message. A replacement that fails after a successful switch should return to the switched palette, not the initial one. For the snapshot, every source ID should resolve to the matching entry in PaletteIds, and an unknown ID to null.

@@ -1,8 +1,10 @@
 /*
  * Runs a temporary live preview of palettes inside Plant 3D's Tool Palettes. LivePreviewSnapshot
  * deep-copies a configuration and gives every palette and item fresh IDs and an "RK Preview" name
- * prefix. LivePreviewSession drives an ILivePaletteHost through capture, import, select and
- * removal, and hands its owned palette IDs to a persist callback after each change so an
+ * prefix, and maps source palettes to their copies. LivePreviewSession drives an
+ * ILivePaletteHost through capture, import, select and removal, can switch between
+ * loaded palettes without a reload, and hands its owned palette IDs to a
+ * persist callback after each change so an
  * interrupted cleanup can be retried. NativeToolPaletteHost implements that host with native
  * AcTcUi.dll exports plus the managed ToolPaletteManager catalogs; CaptureState must run before
  * imports so RestoreState can bring back the earlier group, palette and window visibility.
@@ -42,6 +44,10 @@
     /// capturing twice and overwriting the saved state with preview state.
     /// </summary>
     private bool _captured;
+    /// <summary>
+    /// The preview palette last shown successfully, by Replace or Select; a failed change goes back
+    /// to it while it is still owned.
+    /// </summary>
     private Guid? _selectedId;
 
     /// <summary>
@@ -98,13 +104,9 @@
             // in the owned set, and any that were already owned before this call are removed as
             // well.
             Remove(palettes.Select(p => p.Id), errors);
-            // Reselects the earlier palette only if it is still owned, since Remove may have just
-            // dropped it when the same ID was in the new list.
-            if (previousSelection is { } restore && _owned.Contains(restore))
-            {
-                try { _host.Select(restore); }
-                catch (Exception restoreError) { errors.Add(restoreError); }
-            }
+            // Remove may have just dropped the earlier palette when the same ID was in the new
+            // list; Reselect then does nothing.
+            Reselect(previousSelection, errors);
             // Host state is restored only when this was the first preview and nothing is left
             // loaded; otherwise earlier palettes are still showing and the capture must be kept.
             if (previous.Length == 0 && _owned.Count == 0)
@@ -129,6 +131,39 @@
     }
 
     /// <summary>
+    /// Shows another palette of the running preview without importing or removing anything, so the
+    /// owned set is not persisted again. If the host fails, the earlier palette is shown again and
+    /// all errors are reported together.
+    /// </summary>
+    public void Select(Guid paletteId)
+    {
+        if (!_owned.Contains(paletteId))
+        {
+            throw new InvalidOperationException(
+                "This palette is not part of the running test. Load the test again to include it.");
+        }
+        try
+        {
+            // Called even for the palette already selected, so that the host can bring it back
+            // into view.
+            _host.Select(paletteId);
+            _selectedId = paletteId;
+        }
+        catch (Exception error)
+        {
+            var errors = new List<Exception> { error };
+            // Trying the palette that has just failed a second time would not help.
+            if (_selectedId != paletteId)
+            {
+                Reselect(_selectedId, errors);
+            }
+            throw new AggregateException(
+                "Test palette could not be shown. " + string.Join(" ", errors.Select(e => e.Message)),
+                errors);
+        }
+    }
+
+    /// <summary>
     /// Ends the preview by removing every owned palette. Host state is restored only when all
     /// removals succeed, so a partial failure keeps the capture for a retry. All errors are
     /// reported together.
@@ -176,6 +211,26 @@
             {
                 errors.Add(error);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows an earlier palette again after a failed change, collecting any error. Does nothing if
+    /// there was no earlier palette or it is no longer owned.
+    /// </summary>
+    private void Reselect(Guid? id, List<Exception> errors)
+    {
+        if (id is not { } restore || !_owned.Contains(restore))
+        {
+            return;
+        }
+        try
+        {
+            _host.Select(restore);
+        }
+        catch (Exception error)
+        {
+            errors.Add(error);
         }
     }
 
@@ -253,7 +308,18 @@
     /// </summary>
     public IReadOnlyList<Guid> PaletteIds =>
         Config.Palettes.Select(p => p.Id).ToArray();
+    /// <summary>The preview palette to show first, when the snapshot is loaded.</summary>
     public Guid SelectedPaletteId { get; }
+    /// <summary>Preview palette IDs keyed by the source palette ID they were copied from.</summary>
+    private readonly Dictionary<Guid, Guid> _previewIds = new();
+
+    /// <summary>
+    /// Returns the preview ID of a source palette, or null when that palette was not in the
+    /// configuration at the time of the copy.
+    /// </summary>
+    public Guid? FindPreviewId(Guid sourcePaletteId) =>
+        _previewIds.TryGetValue(sourcePaletteId, out var previewId) ? previewId : null;
+
     public LivePreviewSnapshot(BuilderConfig source, Guid? selectedPaletteId)
     {
         // A JSON round trip gives a deep copy, so renaming and re-ID'ing below leave the source
@@ -270,6 +336,7 @@
         {
             var oldId = palette.Id;
             palette.Id = Guid.NewGuid();
+            _previewIds[oldId] = palette.Id;
             palette.Name = $"RK Preview {suffix} - {palette.Name}";
             foreach (var item in palette.Items)
             {
